The authorization SDK can only turn modules on or off for a company one module code at a time. Admin tools that provision a company usually grant or revoke a whole set of modules together, so every consumer writes its own loop over the single-module calls. Each copy handles ordering, partial failure and the per-call results slightly differently. The SDK should offer a way to grant several modules to a company in one call and revoke several in one call, with clear, documented behaviour. Existing implementations of the service contract must keep compiling unchanged.

The contract has `AddModuleForCompany(token, companyGuid, moduleCode)`, which returns a `Task<int>`, and `RemoveModuleFromCompany(token, companyGuid, moduleCode)`, which returns a `Task<bool>`. Both take exactly one module code. Nothing on the interface works on a set of modules. A caller setting up a company with, say, three modules has to await three calls and combine the results itself. That is the gap I want to close, since module assignment is one of this service's own responsibilities.

The obvious approach is to declare two new abstract members and let `AuthorizationService` implement them. That breaks the constraint, though. The sealed `AuthorizationService` implements `IAuthorizationService` today, and any new abstract member would stop it compiling until the implementation is touched too. So I give the new members default interface implementations written purely in terms of the existing single-module calls. Every current implementer keeps compiling. An implementer that later wants a real batch endpoint can override the default. This needs C# 8 default interface members, so I still have to check that the SDK project's language version and target framework allow them. I think that is probably the case, but it needs confirming before this ships.

`AddModulesForCompany(token, companyGuid, moduleCodes)` walks the codes in order and awaits `AddModuleForCompany` for each one. It collects the returned ints into an `IReadOnlyList<int>` whose positions match the input order. I keep the calls sequential rather than firing them with `Task.WhenAll`. Parallel calls would hit the backend with several concurrent writes for the same company and lose any meaningful order. They would also leave it unclear which grants had already gone through when one of them throws. Done sequentially, the first exception propagates out of the loop, and every earlier code has been applied while no later one has. The doc comment says exactly that.

`RemoveModulesFromCompany(token, companyGuid, moduleCodes)` follows the same pattern but aggregates differently. The single call reports success as a bool. I attempt every code even after one returns false, and the method returns true only if every removal returned true. I chose that because a false from one module should not stop the others from being revoked, and revoking is the kind of operation where a caller wants as much applied as possible. Exceptions still propagate immediately, just as in the add case.

Edge cases: a null sequence gets an `ArgumentNullException` naming `moduleCodes`. Without it, the loop would fail with a less helpful `NullReferenceException`. An empty sequence gives an empty list for the add and true for the remove, which is the natural reading of "all of nothing succeeded". Duplicate codes are passed through as given. I don't de-duplicate, because the single call defines what a repeat grant means and I don't want to second-guess it. The existing remark that only users with all-modules permission may add modules applies to the batch form too, so I repeat it in the new summary.

Two examples. With the codes "A" and "B", a caller today makes two awaits and builds its own list. With the new member it makes one await and gets a two-element list, with the result for "A" at index 0 and the result for "B" at index 1. For removal, if "A" returns false and "B" returns true, the caller today must remember to keep going after the first false. The new member tries both and returns false.

One caller-visible subtlety is worth stating. Default interface members are reachable only through the interface type, not through a variable typed as the concrete sealed class. Callers that hold an `IAuthorizationService`, which is the usual way the SDK is consumed, see the new methods directly. Nothing about the existing members, their signatures or their results changes.

A test should use a fake implementer that records the codes it receives and returns scripted values. It should pin down that the add calls arrive in input order and that the results come back positioned accordingly. It should check that an exception on the second code stops the third from being attempted. For removal, it should check that a false in the middle still lets later codes be attempted and makes the overall result false, and that an empty input returns true without touching the fake. A null input should throw `ArgumentNullException`.

@@ -240,9 +240,47 @@
         Task<int> AddModuleForCompany(string token, Guid companyGuid, string moduleCode);
 
         /// <summary>
+        /// Add several modules to the company in one call.
+        /// Modules are added one after another in the given order; the results are returned in the same order.
+        /// If adding a module fails, the exception is propagated and the remaining modules are not added.
+        /// Only allowed to user that have all modules permission.
+        /// </summary>
+        async Task<IReadOnlyList<int>> AddModulesForCompany(string token, Guid companyGuid, IEnumerable<string> moduleCodes)
+        {
+            if (moduleCodes == null)
+                throw new ArgumentNullException(nameof(moduleCodes));
+
+            var results = new List<int>();
+            foreach (var moduleCode in moduleCodes)
+            {
+                results.Add(await AddModuleForCompany(token, companyGuid, moduleCode).ConfigureAwait(false));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Turn off the access flag to a module.
         /// </summary>
         Task<bool> RemoveModuleFromCompany(string token, Guid companyGuid, string moduleCode);
+
+        /// <summary>
+        /// Turn off the access flag to several modules in one call.
+        /// Every module is attempted even if a previous one could not be removed.
+        /// Returns true only if all the modules were removed.
+        /// </summary>
+        async Task<bool> RemoveModulesFromCompany(string token, Guid companyGuid, IEnumerable<string> moduleCodes)
+        {
+            if (moduleCodes == null)
+                throw new ArgumentNullException(nameof(moduleCodes));
+
+            var allRemoved = true;
+            foreach (var moduleCode in moduleCodes)
+            {
+                if (!await RemoveModuleFromCompany(token, companyGuid, moduleCode).ConfigureAwait(false))
+                    allRemoved = false;
+            }
+            return allRemoved;
+        }
 
         /// <summary>
         /// Get the role list.
